The float overload of NumberTextField never brings its text back in line with the value. After focus leaves, a clamped entry such as "-3" under Clamp(0, Single.MaxValue) still reads "-3" while the value is 0, and junk text still shows while the value falls back to the constraint's floor. The int overload already resyncs. The two overloads also duplicate the whole focus and parse routine, and both use exceptions for ordinary typing.

Both overloads should resync the text once unfocused. A value should survive that round trip unchanged, and parsing should stay as it is. A constraint that throws should now surface instead of being silently ignored.

Each Draw overload does the same thing in two copies. It names the next control after the instance id and asks IMGUI whether that name holds keyboard focus. It then draws the TextField and tries to convert the text with Convert.ToSingle or Convert.ToInt32. When focus is held, a failed conversion is swallowed, so half-typed input like "-" leaves the value alone. When focus is absent, a failed conversion becomes 0, passed through the constraint if there is one. The int overload then writes currentVal.ToString() back into the text. The float overload does not. Its own comment admits the box "may show something other than the value."

That gap is the real defect. Take a pressure-sensor time field drawn with Clamp(0, Single.MaxValue). The user types "-3". While focused it parses to -3, the constraint turns it into 0, and the value becomes 0. When the user tabs away, the unfocused branch parses "-3" again, clamps it to 0 again, and leaves the text as "-3". The user sees a negative time that the game is not using. The same happens with bad text. With Clamp(1f, 5f) and the text "abc", the value becomes 1 while the box still says "abc". The int overload avoids this because it rewrites its text, so Clamp(0, 10) turns "15" into "10" once focus leaves. The float overload should do the same.

The structure makes that harder to fix than it should be. The focused and unfocused branches differ in only two ways: what happens when parsing fails, and whether the text is rewritten afterwards. Yet each branch repeats the TextField call, the try, the conversion and the constraint check. The float and int overloads then repeat all of that again. Fixing the float overload inside this layout means adding the rewrite to one of four near-copies. So I want to rebuild both bodies around a single sequence: read focus, draw, parse, apply the fallback only when unfocused, and resync only when unfocused.

The focus-and-draw part is the same for both types. I'll move it into a private DrawField that returns whether the field was focused. It keeps the exact order the current code relies on. SetNextControlName comes first, then GetNameOfFocusedControl is read before the TextField is drawn, then the TextField call stores the new text. Reading focus before drawing matters, because that is the state both branches act on today. I'll keep the comment that explains why the name is set, since it still holds.

Applying the optional constraint is the other repeated fragment. A small generic Constrain<T> helper returns constraint(value), or value when the constraint is null. That covers both Func<float, float> and Func<int, int> without repeating the null check six times.

For parsing I'll use TryParse instead of Convert plus a catch. The main reason is that the catch is doing control flow. Every keystroke that leaves the text unparsable throws and swallows an exception on every repaint. The catch also traps exceptions it was never meant to handle. Behaviour has to stay the same, so I need the same number styles. Convert.ToSingle(string) is float.Parse with the current culture, and that means NumberStyles.Float plus AllowThousands. Convert.ToInt32(string) is int.Parse with the current culture and NumberStyles.Integer. I'll pass those explicitly with CultureInfo.CurrentCulture, which needs a System.Globalization import. Overflow, such as "99999999999" for an int, throws OverflowException in Convert.ToInt32 today, and the broad catch treats it as unparsable. int.TryParse returns false for the same input, so the value is again either kept (focused) or set to the constrained 0 (unfocused). The System import stays, since Func still needs it.

One caller-visible difference comes from dropping the catch. In the current code a constraint that throws inside the try is swallowed. When focused, that quietly leaves the value at the parsed, unconstrained number. When unfocused, it falls through to constrainX(0). With TryParse the constraint runs outside any catch, so such an exception now propagates. I think that is right: a throwing constraint is a bug in the caller and should not be hidden as "bad text". The Clamp helpers cannot throw, and every known caller uses them, so nothing in the program changes.

For the float text I first thought of mirroring the int overload exactly with currentVal.ToString(). The catch is that the unfocused path runs every frame and reparses whatever text it wrote the frame before. With the default format a float may not round-trip: the printed digits could parse to a neighbouring float. Then Draw would report a change, or the value would drift, without the user touching anything. Formatting with "R" gives a string that parses back to the same float. Each unfocused frame then reads the same value, the exact != comparison gives false, and Draw stays quiet. "R" still uses the current culture's separators, so the current-culture parse reads it back correctly.

The float example then works out like this. With Clamp(0, Single.MaxValue) and "-3" typed, the value is 0 while focused, as before. Once focus leaves, the text becomes "0" and later frames return false. With Clamp(1f, 5f) and "abc" unfocused, the value is 1 as before, and the text now reads "1". A well-formed entry like "1.50" keeps its value of 1.5 but is shown as "1.5" after focus leaves, which matches how the int overload normalises "007" to "7". The int overload behaves exactly as it does today. "15" under Clamp(0, 10) stays "15" while typing and becomes "10" once unfocused.

Callers use Text to seed the box when a panel opens, for example by assigning timeInOnState.ToString(). That still works. On the next unfocused Draw the seeded text is parsed into the value and then rewritten in round-trip form, which for ordinary values is the same string. I'll document on the Text property that it seeds the value rather than overriding it, because for floats that is now true where before it was not. The file header also says only the int version rewrites the text, and the float comment says the text is never rewritten. Both become false, so both need correcting.

The fallback when unfocused keeps its current shape: Constrain(0f, constrainFloat) or Constrain(0, constrainInt). That preserves the documented case where Clamp(1, 5) turns bad text into 1. The focused-failure case still does nothing, so "-" or "" while typing leaves currentVal untouched. Only the focused/unfocused split decides which of these happens, just as the two branches did before.

There are a few edge cases. For an unconstrained float, text like "Infinity" parses, is printed back in "R" form and parses again, so it stays stable. "NaN" was already reported as a change every frame by the exact comparison, and that stays the same. The float comparison stays exact, and its comment stays accurate. The int text rewrite still only happens when unfocused, and its comment moves next to the new single rewrite.

A test should cover several cases. Drawing a float field unfocused with Clamp(1f, 5f) and text "abc" should give a value of 1 and leave Text at "1". A second unfocused Draw should return false. An unfocused float field seeded with "-3" under Clamp(0f, float.MaxValue) should end with Text "0". Seeding a value like 0.1f through Text and drawing unfocused twice should return false on the second call, which pins down the round trip. On the int side, "15" under Clamp(0, 10) unfocused should give 10 and "10". An overflowing string should give the constrained 0. A constraint that throws should now surface its exception.

@@ -2,10 +2,11 @@
  * Draws a one-line IMGUI text box bound to a float or int and reports whether the value changed.
  * While the box has keyboard focus, unparsable text (such as "" or "-") leaves the value untouched
  * so the user can keep typing. Once focus leaves, unparsable text becomes 0, passed through the
- * optional constraint. The int version also rewrites the text to match the value. The static Clamp
- * helpers build the usual constraint.
+ * optional constraint, and both versions rewrite the text to match the value, so the box shows what
+ * the caller got. The static Clamp helpers build the usual constraint.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class NumberTextField
@@ -25,6 +26,11 @@
         this.text = string.Empty;
     }
 
+    /// <summary>
+    /// The text shown in the box. While the field is unfocused, the next Draw parses it into the
+    /// value and then rewrites it from that value, so setting it seeds the value rather than
+    /// overriding what is shown.
+    /// </summary>
     public string Text
     {
         get { return text; }
@@ -39,54 +45,27 @@
     public bool Draw( Rect drawRect, ref float currentVal, Func<float, float> constrainFloat )
     {
         float prevVal = currentVal;
+        bool focused = this.DrawField( drawRect );
 
-        string controlName = "NumberTextField:" + this.id;
-        // The name applies to the TextField drawn next in this branch, which lets
-        // GetNameOfFocusedControl tell whether this field has focus.
-        GUI.SetNextControlName( controlName );
-        if( GUI.GetNameOfFocusedControl().Equals( controlName ) )
+        // Parses as Convert.ToSingle does: current culture, float style with thousands separators.
+        // While focused, unparsable text leaves currentVal as it was, which keeps half-typed input
+        // from resetting it.
+        float parsedVal;
+        if( float.TryParse( this.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsedVal ) )
         {
-            this.text = GUI.TextField( drawRect, this.text );
-            try
-            {
-                // Convert.ToSingle parses with the current culture; an exception leaves currentVal
-                // as it was, and the empty catch is what keeps half-typed input from resetting it.
-                currentVal = Convert.ToSingle( this.text );
-                if( constrainFloat != null )
-                {
-                    currentVal = constrainFloat( currentVal );
-                }
-            }
-            catch( Exception )
-            {
-            }
+            currentVal = Constrain( parsedVal, constrainFloat );
         }
-        else
+        else if( !focused )
         {
-            // Unlike the int version, the float text is never rewritten, so it may show something
-            // other than the value.
-            this.text = GUI.TextField( drawRect, this.text );
-            try
-            {
-                currentVal = Convert.ToSingle( this.text );
-                if( constrainFloat != null )
-                {
-                    currentVal = constrainFloat( currentVal );
-                }
-            }
-            catch( Exception )
-            {
-                if( constrainFloat != null )
-                {
-                    // Even the fallback goes through the constraint; with Clamp(1, 5) bad text
-                    // gives 1.
-                    currentVal = constrainFloat( 0 );
-                }
-                else
-                {
-                    currentVal = 0;
-                }
-            }
+            // Even the fallback goes through the constraint; with Clamp(1, 5) bad text gives 1.
+            currentVal = Constrain( 0f, constrainFloat );
+        }
+
+        if( !focused )
+        {
+            // "R" round-trips, so reparsing this text next frame gives the same value and Draw does
+            // not report a change nobody made.
+            this.text = currentVal.ToString( "R" );
         }
 
         // Exact float comparison: any change, however small, counts.
@@ -101,53 +80,49 @@
     public bool Draw( Rect drawRect, ref int currentVal, Func<int, int> constrainInt )
     {
         int prevVal = currentVal;
+        bool focused = this.DrawField( drawRect );
 
-        string controlName = "NumberTextField:" + this.id;
-        GUI.SetNextControlName( controlName );
-        if( GUI.GetNameOfFocusedControl().Equals( controlName ) )
+        // Parses as Convert.ToInt32 does: current culture, integer style; overflow counts as
+        // unparsable.
+        int parsedVal;
+        if( int.TryParse( this.text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedVal ) )
         {
-            this.text = GUI.TextField( drawRect, this.text );
-            try
-            {
-                currentVal = Convert.ToInt32( this.text );
-                if( constrainInt != null )
-                {
-                    currentVal = constrainInt( currentVal );
-                }
-            }
-            catch( Exception )
-            {
-            }
+            currentVal = Constrain( parsedVal, constrainInt );
         }
-        else
+        else if( !focused )
         {
-            this.text = GUI.TextField( drawRect, this.text );
-            try
-            {
-                currentVal = Convert.ToInt32( this.text );
-                if( constrainInt != null )
-                {
-                    currentVal = constrainInt( currentVal );
-                }
-            }
-            catch( Exception )
-            {
-                if( constrainInt != null )
-                {
-                    currentVal = constrainInt( 0 );
-                }
-                else
-                {
-                	currentVal = 0;
-                }
-            }
+            currentVal = Constrain( 0, constrainInt );
+        }
 
+        if( !focused )
+        {
             // Only while unfocused is the text reset to the value; with Clamp(0, 10), "15" turns
             // into "10" once focus leaves, but stays "15" while focused.
             this.text = currentVal.ToString();
         }
 
         return currentVal != prevVal;
+    }
+
+    /// <summary>
+    /// Draws the text box under this instance's control name and returns whether it had keyboard
+    /// focus. Focus is read before the TextField is drawn, which is the state both Draw versions
+    /// act on.
+    /// </summary>
+    private bool DrawField( Rect drawRect )
+    {
+        string controlName = "NumberTextField:" + this.id;
+        // The name applies to the TextField drawn next, which lets GetNameOfFocusedControl tell
+        // whether this field has focus.
+        GUI.SetNextControlName( controlName );
+        bool focused = GUI.GetNameOfFocusedControl().Equals( controlName );
+        this.text = GUI.TextField( drawRect, this.text );
+        return focused;
+    }
+
+    private static T Constrain<T>( T value, Func<T, T> constraint )
+    {
+        return constraint != null ? constraint( value ) : value;
     }
 
     /// <summary>
